The Lte signal constructor and the later signal-existence check disagree about what counts as the default signal. The check accepts the default name in any letter case, but the constructor only accepts the exact spelling. So a differently cased default name gets created as a separate named signal. The next failed call then finds no default signal and drops the configuration locally. The default name should be recognised the same way in both places.

When the constructor is not cloning, it picks one of two branches. The choice rests on `signalName.Equals(RFmxLteMX.DefaultSignalName)`, which is ordinal and case-sensitive. The first branch looks up `signalName` as given and creates it through the Lte service as a named signal. The second looks up and creates `DefaultSignalNameUserVisible` through the instrument session. `CheckIfCurrentSignalExists` makes the same decision with `StringComparison.OrdinalIgnoreCase`. `TestForError` calls that check after every `RpcException` failure that is not an invalid-handle error. The existing comment above the constructor's `if` already states the consequence: a name that matches the default except for letter case "is created as a named signal."

Take such a name, for example the default name with its letters upper-cased, and no cloning. Today the constructor checks that exact spelling. If it is missing, the constructor creates a named Lte signal with that spelling. Later some measurement call fails. `CheckIfCurrentSignalExists` now treats the name as the default and asks about `DefaultSignalNameUserVisible`, a signal the constructor never created. Unless something else made it with the Lte personality, the check reports false. `RemoveSignalConfiguration` then drops a configuration that is actually alive on the service. After the change, both places treat that name as the default. The constructor checks and, if needed, creates `DefaultSignalNameUserVisible` through `CreateDefaultSignalConfiguration`. The later check asks about the same signal, so a genuine error no longer tears down the local configuration. The exact default spelling and every unrelated name behave exactly as before.

I could go the other way and make `CheckIfCurrentSignalExists` case-sensitive. But its lenient matching is the existing, documented rule, and the default name is probably meant to be treated the same however a caller types it. So I align the constructor with the check. To stop the two from drifting again, I put the comparison in one small static helper, `IsDefaultSignalName`, and call it from the check and from both constructor conditions. Both constructor conditions must change together. If only the first did, a case variant would skip both branches and nothing would be created at all.

For null, the helper keeps the instance `Equals` call, so a null name still throws `NullReferenceException` exactly where it does now. Because each condition still tests `!cloning` first, the cloning path never evaluates the name, as today. I also rewrite the constructor comment that describes the old case-sensitive split, since it would otherwise be false. The branch bodies and the user-visible default lookup stay untouched.

A test should construct a non-cloning signal with a case variant of the default name. It should assert that the instrument session is asked about `DefaultSignalNameUserVisible` and that `CreateDefaultSignalConfiguration` is called instead of the Lte `CreateSignalConfiguration`. It should also force a service error and confirm the configuration survives when the default signal exists with the Lte personality. The exact default name and an ordinary named signal should keep their current call sequences.

@@ -72,10 +72,11 @@
             // TestForError both use _grpcSessionInfo.
             InitializeGrpcSession(instrSession);
 
-            // This Equals is ordinal and case-sensitive, while CheckIfCurrentSignalExists compares
-            // the default name ignoring case; a name that differs from DefaultSignalName only in
-            // letter case therefore takes this branch and is created as a named signal.
-            if (!cloning && !signalName.Equals(RFmxLteMX.DefaultSignalName))
+            // The default name is recognized ignoring case, through the same test that
+            // CheckIfCurrentSignalExists uses, so a name that differs from DefaultSignalName only
+            // in letter case is checked and created as the user-visible default signal rather than
+            // as a named signal.
+            if (!cloning && !IsDefaultSignalName(signalName))
             {
             	bool signalExists = false;
 	            int personality = 0;
@@ -96,7 +97,7 @@
                             signalName));
                 }
             }
-            else if (!cloning && signalName.Equals(RFmxLteMX.DefaultSignalName))
+            else if (!cloning && IsDefaultSignalName(signalName))
             {
 				bool signalExists = false;
 	            int personality = 0;
@@ -345,6 +346,16 @@
         }
 
 	    /// <summary>
+	    /// Returns true when name is the default signal name in any letter case. The constructor and
+	    /// CheckIfCurrentSignalExists both use this test, so they agree on which signal is the
+	    /// default. Like the instance Equals it wraps, it throws for a null name.
+	    /// </summary>
+	    static bool IsDefaultSignalName(string name)
+	    {
+	        return name.Equals(RFmxLteMX.DefaultSignalName, StringComparison.OrdinalIgnoreCase);
+	    }
+
+	    /// <summary>
 	    /// Returns true only when the service reports that the signal exists with the Lte
 	    /// personality. The default name is matched ignoring case and looked up under its
 	    /// user-visible name, while any other name is looked up as it stands. These lookups are not
@@ -357,7 +368,7 @@
 	    	bool signalExists = false;
 	    	bool isDriverSignalExists;
             int driverSignalPersonality;
-            if (Session.SignalConfigurationName.Equals(RFmxLteMX.DefaultSignalName, StringComparison.OrdinalIgnoreCase))
+            if (IsDefaultSignalName(Session.SignalConfigurationName))
             {
                 InstrSession.Impl.CheckIfSignalExists(
                     RFmxLteMX.DefaultSignalNameUserVisible,
